Host-side code has no direct way to find the 64-byte record that func_80111F3C or func_80112268 last set up. The claimed slot is stored at 0x800AB1A8, but anyone who wants to inspect or patch the record has to repeat the base-plus-stride arithmetic by hand and remember that -1 means nothing was claimed. A small accessor is wanted that gives the record address for a slot, and the address of the last claimed record.

Today the record address for a slot is only ever built inline. In func_80112268 the base 0x800AF2E8 is formed as 0x800B0000 - 3352 in V0, then S0 = S2 << 6 plus V0 gives the record. The slot itself comes from func_80043984 and is written to 0x800B0000 - 20056, which the file's own comments identify as 0x800AB1A8. On -1 the record is never touched. A host tool, test or overlay that wants to look at the record's fields (+8/+10 position, +22 swing, +56 handler) has to recreate all of that, including the -1 check.

I want two public helpers on the partial class, plus named constants for the two addresses. One turns a slot into its record address as base + slot * 64. The other reads the word at 0x800AB1A8 and returns false when it holds uint.MaxValue, otherwise true with the record address. It uses m.ReadU32, which the recompiled functions already call on the same IMemory. I prefer a try-style accessor over returning 0 or the raw slot, because -1 is the real "nothing claimed" state both claimers store, and a caller should not be able to turn it into an address by accident.

To keep the helper honest, func_80112268 computes its record address through the slot helper instead of shifting and adding inline. The base is still loaded into V0 just before, and V0 is overwritten with 0x80110000 on the next line, so no register the rest of the function reads changes; S0 ends up with exactly the same value. I leave func_80111F3C and func_80112394 as they are: there the shift reuses S0 in place and the surrounding register traffic is tighter, so there is less to gain and more to get wrong.

For slot 3, the present lines give S0 = (3 << 6) + 0x800AF2E8 = 0x800AF3A8; the helper gives the same 0x800AF3A8. With 0x800AB1A8 holding 3, the accessor returns true and 0x800AF3A8; with it holding 0xFFFFFFFF after a failed claim, it returns false and 0. The word at 0x800AB1A8 is probably also written by other callers of func_80043984, so the accessor reports the last slot stored there, not necessarily one from this file; its comment says what it reads rather than promising more.

The names are unusual enough not to clash with other parts of the partial class, but that still has to be checked at build time. A test should pin the base and stride (slot 0 gives 0x800AF2E8, slot 1 gives 0x800AF328), the -1 case returning false, and that func_80112268 still leaves the same record address in S0 and still writes +56 at the same place.

@@ -19,6 +19,37 @@
 {
     public static partial class XMenMutantAcademy2
     {
+        // Base of the 64-byte records claimed by func_80111F3C and func_80112268
+        // (0x800B0000 - 3352).
+        public const uint SlotRecordBase = 0x800AF2E8u;
+
+        // Word holding the slot last stored after func_80043984, or -1 (0x800B0000 - 20056).
+        public const uint LastSlotAddress = 0x800AB1A8u;
+
+        /// <summary>
+        /// Record address for a slot: SlotRecordBase + slot * 64.
+        /// </summary>
+        public static uint SlotRecordAddress(uint slot)
+        {
+            return SlotRecordBase + (slot << 6);
+        }
+
+        /// <summary>
+        /// Reads the slot stored at LastSlotAddress and gives its record address; returns false
+        /// and 0 when the stored slot is -1.
+        /// </summary>
+        public static bool TryGetLastSlotRecord(IMemory m, out uint recordAddress)
+        {
+            uint slot = m.ReadU32(LastSlotAddress);
+            if (slot == uint.MaxValue)
+            {
+                recordAddress = 0u;
+                return false;
+            }
+            recordAddress = SlotRecordAddress(slot);
+            return true;
+        }
+
         /// <summary>
         /// 0x80111D80 // VRAM 0x80111D80 // 1 calls
         /// </summary>
@@ -545,8 +576,7 @@
                 c.V0 = c.V0 - (uint)3352; // 0x800B0000 - 3352 = 0x800AF2E8
                 // Record address is slot * 64 + 0x800AF2E8; +56 receives 0x80112690 rather than
                 // the ptr_80112124 address func_80111F3C stores.
-                c.S0 = c.S2 << 6;
-                c.S0 = c.S0 + c.V0;
+                c.S0 = SlotRecordAddress(c.S2);
                 c.V0 = 2148597760u; // 0x80110000
                 c.V0 = c.V0 + (uint)9872; // 0x80110000 + 9872 = 0x80112690
                 m.WriteU32(c.S0 + 56u, c.V0);
